Opening the About screen repeatedly wastes native resources on the device. Every time the form is built, it creates a new bold Tahoma font for the title label. Nothing ever releases that font: the form's cleanup only handles its component container, which this form never fills. On Windows CE the font handles stay alive until the finalizer gets round to them, and they add memory pressure with each open. The title and version text is also filled in only after layout has resumed. Building and closing the About screen should leave nothing behind and do its setup in one pass.

The about form is small, but it is built from scratch every time the user asks for it: the main form creates it with `new about()`. Each build runs InitializeComponent, and that method constructs a fresh `System.Drawing.Font("Tahoma", 12F, Bold)` and hands it straight to `label1.Font`. The font is not stored anywhere else, so the form has no way to release it later.

The form's Dispose override looks as if it cleans up, but it only disposes `components`, and nothing in InitializeComponent ever assigns that field. So on every close the check `components != null` is false and Dispose does nothing of its own before calling the base. A Label does not dispose a Font it was given, because fonts are usually shared. The native font object therefore lives until the garbage collector finalizes the managed wrapper. On a device with a small heap and a finalizer that runs late, that is the weak spot in this form.

Here is a concrete example. Under the present lines, if the user opens About five times and closes it with either soft key, five Tahoma fonts are created and none is released on close. They all wait for finalization. Under the new lines, each instance keeps its font in a field and releases it when the form is disposed. So at most one such font exists while the screen is open, and none remains after it closes.

I considered one shared static font for all instances. It would avoid even the single allocation per open. But it would hold a native font for the whole life of the application to serve a screen that is seldom shown, and it would need its own lifetime rules. A per-instance field that is tied to the form's own Dispose is simpler. It follows the pattern the Dispose method already uses, and it keeps the font's lifetime equal to the form's.

The new field is private, so nothing outside the form sees it. InitializeComponent creates the font into that field and then assigns the field to `label1.Font`. Dispose keeps its existing `components` handling under `disposing` and also disposes the font and clears the field. Clearing the field means a second Dispose call finds null and does nothing, so it cannot touch a font that is already gone. I only dispose the font on the `disposing` path, as the existing code does for `components`. The finalizer path must not reach into other managed objects.

The second part concerns the label texts. Today the constructor sets `label1.Text` and `label2.Text` after InitializeComponent has already called `ResumeLayout(false)`. I move those two assignments into InitializeComponent, next to the other label properties. That way every property of both labels is set while layout is suspended, and the constructor just calls InitializeComponent. The values are the same: `ceTwit.title` for the first label and `ceTwit.version` for the second. These are the same static members the constructor reads today, so what the user sees does not change. The header comment stays accurate, because the form still shows those two values.

What does not change: both menu items still run `menuItem1_Click`, which shows `ceTwit.staticVar` and closes the form. The class name, the public constructor and the form's Name and Text stay as they are. The test helper that looks up a window of type `about` and the `new about()` call in the main form both keep working with no change.

The font is freed only if the form is actually disposed. If the main form shows About modelessly, which is probably the case, Close disposes it, and the new Dispose path runs. If it is shown with ShowDialog instead, Close only hides it, and the caller has to dispose it. That still has to be checked at the call site. The change is still correct either way: whenever Dispose runs, the font goes with it.

A test should open the About window and check that the first label reads `ceTwit.title`, the second reads `ceTwit.version`, and the title label keeps its bold 12-point font. It should then close the window through either menu item and confirm the main form is shown again. A further check can dispose the form twice and expect no exception, which exercises the nulling of the font field.

@@ -15,12 +15,11 @@
 		private MenuItem menuItem2;
 		private Label label1;
 		private Label label2;
+		private System.Drawing.Font titleFont;
 
 		public about()
 		{
 			InitializeComponent();
-			label1.Text = ceTwit.title;
-			label2.Text = ceTwit.version;
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
@@ -31,9 +30,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (titleFont != null)
+				{
+					titleFont.Dispose();
+					titleFont = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -64,7 +71,9 @@
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.titleFont = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.label1.Font = this.titleFont;
+			this.label1.Text = ceTwit.title;
 			this.label1.Location = new System.Drawing.Point(10, 20);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(220, 26);
@@ -75,6 +84,7 @@
 			this.label2.Location = new System.Drawing.Point(10, 56);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(220, 40);
+			this.label2.Text = ceTwit.version;
 			this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// about
